Setup mistakes in the game controller surface as bare runtime exceptions that say nothing about the game. Starting a game with no player panels is a divide-by-zero, and it only happens after the deck has been composed. A turn whose player has no panel is a plain index error. A broken card object fails with a null reference and stays in the deck. An add-player form that cannot be read leaves a stray panel behind. Each of these should give a clear message that names the turn, card or player involved. Where recovery is safe, such as skipping a broken card or adding a player without a picture, play should go on.

The controller keeps the turn state in `playerPanels` and `playerturn`. It reads the static `playerselectionscriptv2.Playeramount` as the bound, and it reads the cards from the composer's list. When these pieces disagree, nothing catches it. The failures come out as generic runtime exceptions, thrown far from the place where the setup went wrong.

First, `startgame`. It fills `playerPanels` from the objects tagged `PlayerPanelInGame`, composes the deck and logs the card count. Only then does it divide by `2 * GameObject.FindGameObjectsWithTag("PlayerPanelInGame").Length`. The comment there already admits that the divisor is zero when no tagged panel exists. In that case the first sign of trouble is a `DivideByZeroException` from the midgame-commercial arithmetic. By then the deck has already been built for a game that cannot start. I want to check the tagged panels before the deck is composed. If there are none, I throw an `InvalidOperationException` that says so. I keep throwing rather than logging and returning, because today the caller in player selection already gets an exception out of `startgame` here. A clearer exception, raised earlier, keeps that contract. A silent return would leave the caller thinking the game had started. I only correct the comment above the division; the division itself stays unchanged.

The same spot is the right place to catch a mismatch between `playerPanels.Count` and `Playeramount`. The comment in `next` explains that `playerturn` is bounded by `Playeramount` but indexes `playerPanels`. If more players were selected than panels were found, the last turns index past the list. `FindGameObjectsWithTag` returns only active objects, so an inactive panel is enough to cause this. A mismatch does not have to be fatal, because fewer selected players than panels just means some never get a turn. So I log a warning there and do not throw.

Second, the turn lookup itself. `next` does `playerPanels[playerturn]`. `Shaker` does the same for Status cards, and twice more for Secret_Mission cards. If the index is out of range, the error is an `ArgumentOutOfRangeException` with no hint about turns. If the panel was destroyed, or lacks a `Player`, it becomes a null reference further down. I want one private helper that takes the calling method's name. It checks `playerturn` against `playerPanels.Count` and returns the panel. Otherwise it throws an `InvalidOperationException` naming the caller, `playerturn`, the panel count and `Playeramount`. A single helper means the three call sites report the same thing the same way. It also avoids repeating the bounds check in each card branch. It stays private, so no outside name changes.

Take an example: `Playeramount` is 4 but only 3 panels were found. After three turns `playerturn` is 3, and `next` passes its `playerturn < Playeramount` test. Today `playerPanels[3]` throws an index-out-of-range exception. Under the new lines, `startgame` has already warned "startgame found 3 player panels but Playeramount is 4". Then `next` throws "next: playerturn 3 has no player panel; playerPanels holds 3 and Playeramount is 4." With zero tagged panels, today's run composes the deck, logs the count and then divides by zero. The new run throws before `composeStockDeck` with a message saying that no active panels were found.

Third, the drawn card. `Shaker` takes `getCardlist[drawn]` and immediately reads its `Image` sprite and, many times, its `CardScript`. A card object missing either component, or one already destroyed, throws a null reference. The draw is random and the card is never removed, so the same broken card can come up again on any later shake. In this case I would rather recover than throw. I log an error with the index and the card name, remove that entry from the list, and call `Shaker` again.

The recursion is safe because every broken card shrinks the list. Once the list is empty, the existing empty-deck branch calls `GameOver`. The steps at the top of `Shaker` hide the panels, hide the drink counter and clear the texts. They are idempotent, so running them twice does no harm. `playerturn` is not advanced for the dropped card. It is advanced once, by the call that finally applies a good card, which is exactly today's one-card-per-turn behaviour.

For the Status and Secret_Mission branches I swap the direct indexing for the helper. The secret mission keeps one `Player` reference for both the `smList.Add` and the `Countdown` coroutine. That way the two cannot disagree, and the component is not looked up twice. If the helper throws there, the card is neither removed nor is the turn advanced. That is the same state today's index error leaves behind, just with a readable message.

Fourth, `addplayer`. It instantiates and parents the new panel first, and only afterwards reads the form through `GetComponent<addmenuPlayerIngameScript>()`. If no photo was chosen, it falls back to `GameObject.Find("zwervercrust")`. Either lookup failing throws after the panel already hangs under `playerPanelInGamePlaceHolder`. That leaves a visible panel that is not in `playerPanels` and never gets a turn. I want all the checks done before `Instantiate`. A form without the script logs an error and adds nobody. A missing fallback image logs an error, and the player is added without a picture instead of aborting. Resolving the texture into one local before instantiating also folds the two identical assignment branches into one. For the normal path from the in-game add menu, which passes its own game object, the result is the same: same name, age, gender, photo, list position and `Playeramount` increment. I fix the doc comment and the photo comment to match.

I deliberately leave `halfGameChecker` and `GameOver` alone, even though both dereference `GameObject.Find("menucontroller")` without a check. Those lines decide whether the no-commercials purchase suppresses an ad. That is not something I want to reshape as part of error reporting. `BackToMainMenu` and the giveaway listeners also look up objects by name, but they are outside the turn and deck flow this task is about.

Tests should pin down these behaviours. `startgame` with no tagged panels throws `InvalidOperationException` and does not compose the deck. A `Playeramount` larger than the panel count produces the warning, and then `next` throws the turn message with the right numbers. A deck of one broken card and one good card always shows the good card after one shake, leaves the deck empty and advances `playerturn` by exactly one. A deck with only broken cards ends in `GameOver` with `playerturn` unchanged. `addplayer` with a form lacking its script leaves the placeholder's child count and `Playeramount` untouched.

@@ -145,14 +145,23 @@
             playerPanelInGame.GetComponent<Player>().assignVariables();
         }
 
+        // Without a single panel nobody can take a turn and the halfway round below would divide
+        // by zero, so this is reported before the deck is built.
+        if (GameObject.FindGameObjectsWithTag("PlayerPanelInGame").Length == 0) {
+            throw new InvalidOperationException("startgame found no active objects tagged PlayerPanelInGame, so there are no players to start a game with.");
+        }
+        if (playerPanels.Count != playerselectionscriptv2.Playeramount) {
+            Debug.LogWarning("startgame found " + playerPanels.Count + " player panels but Playeramount is " + playerselectionscriptv2.Playeramount + "; turns are bounded by Playeramount but read from playerPanels, so the two should match.");
+        }
+
         gameDeckComposer.composeStockDeck();
 
 
         Debug.Log("Amount of cards is : " + this.gameDeckComposer.getCardlist.Count);
 
         // Integer division over twice the player count, so the panel appears about halfway
-        // through: 40 cards plus a saved cardcounter of 8 with 4 players gives 48 / 8 = 6. At
-        // least one tagged panel must exist, or the divisor is zero.
+        // through: 40 cards plus a saved cardcounter of 8 with 4 players gives 48 / 8 = 6. The
+        // check above makes sure at least one tagged panel was found.
         midgamecommercialcounter = (this.gameDeckComposer.getCardlist.Count + PlayerPrefs.GetInt("cardcounter"))/ (2 * GameObject.FindGameObjectsWithTag("PlayerPanelInGame").Length);
 
         // Every panel is hidden first, so next only has to switch on the current one.
@@ -169,7 +178,7 @@
         // grow together, as addplayer does.
         if (playerturn < playerselectionscriptv2.Playeramount) {
 
-            GameObject currentplayer = playerPanels[playerturn];
+            GameObject currentplayer = getPlayerPanelForTurn("next");
 
             
            
@@ -200,6 +209,22 @@
            
         }
 
+    }
+
+    /// <summary>
+    /// Returns the panel of the player whose turn it is, or throws an InvalidOperationException
+    /// naming the caller, playerturn, the panel count and Playeramount when playerturn has no
+    /// live panel with a Player component.
+    /// </summary>
+    private GameObject getPlayerPanelForTurn(string caller) {
+        if (playerturn < 0 || playerturn >= playerPanels.Count) {
+            throw new InvalidOperationException(caller + ": playerturn " + playerturn + " has no player panel; playerPanels holds " + playerPanels.Count + " and Playeramount is " + playerselectionscriptv2.Playeramount + ".");
+        }
+        GameObject panel = playerPanels[playerturn];
+        if (panel == null || panel.GetComponent<Player>() == null) {
+            throw new InvalidOperationException(caller + ": the player panel at playerturn " + playerturn + " is destroyed or has no Player component.");
+        }
+        return panel;
     }
 
     /// <summary>
@@ -265,6 +290,15 @@
             int drawn = UnityEngine.Random.Range(0, this.gameDeckComposer.getCardlist.Count);
 
             selectedCard = this.gameDeckComposer.getCardlist[drawn];
+
+            // A card without a CardScript or an Image cannot be shown or applied; it is dropped
+            // from the deck with an error and another card is drawn in its place.
+            if (selectedCard == null || selectedCard.GetComponent<CardScript>() == null || selectedCard.GetComponent<Image>() == null) {
+                Debug.LogError("Shaker: card at index " + drawn + (selectedCard == null ? " has been destroyed" : " (" + selectedCard.name + ") has no CardScript or Image") + " and was removed from the deck.");
+                this.gameDeckComposer.getCardlist.RemoveAt(drawn);
+                Shaker();
+                return;
+            }
 
             cardpicture.sprite = selectedCard.GetComponent<Image>().sprite;
 
@@ -358,7 +392,7 @@
                     status.ispositive = selectedCard.GetComponent<CardScript>().pro;
                     status.lastsHowManyRounds = selectedCard.GetComponent<CardScript>().LastRounds;
                     status.statuscontext = explanation;
-                    playerPanels[playerturn].GetComponent<Player>().playerstatusList.Add(status);
+                    getPlayerPanelForTurn("Shaker").GetComponent<Player>().playerstatusList.Add(status);
                 }
             
                 if (sm_type=="Secret_Mission") {
@@ -372,10 +406,11 @@
                         secretMission.succesMessage = sm_succes;
                         secretMission.failuremessage = sm_failure;
                         secretMission.time = t;
-                    playerPanels[playerturn].GetComponent<Player>().smList.Add(secretMission);
+                    Player missionPlayer = getPlayerPanelForTurn("Shaker").GetComponent<Player>();
+                    missionPlayer.smList.Add(secretMission);
                         // The countdown coroutine runs on this component, so it stops if this
                         // GameController is disabled or destroyed.
-                        StartCoroutine(secretMission.Countdown(playerPanels[playerturn].GetComponent<Player>().playerName, smPanel));
+                        StartCoroutine(secretMission.Countdown(missionPlayer.playerName, smPanel));
 
                 }
 
@@ -502,33 +537,41 @@
 
     /// <summary>
     /// Builds a panel from the in-game add-player form. The new player is appended to playerPanels
-    /// and Playeramount is raised, so they take turns after everyone already playing.
+    /// and Playeramount is raised, so they take turns after everyone already playing. The form is
+    /// read before the panel is created, so a form without its script adds nobody and leaves no
+    /// stray panel behind.
     /// </summary>
     public void addplayer(GameObject panel) {
-        GameObject newplayer = Instantiate(this.playerPanelInGame);
-        newplayer.transform.SetParent(playerPanelInGamePlaceHolder.transform);
+        addmenuPlayerIngameScript form = panel.GetComponent<addmenuPlayerIngameScript>();
+        if (form == null) {
+            Debug.LogError("addplayer: " + panel.name + " has no addmenuPlayerIngameScript, so no player was added.");
+            return;
+        }
 
         string newplayername;
         int age;
         bool isfemale;
 
-        newplayername = panel.GetComponent<addmenuPlayerIngameScript>().playersNameTextField.text;
+        newplayername = form.playersNameTextField.text;
         // A non-numeric age counts as 0, the default age.
-        int.TryParse(panel.GetComponent<addmenuPlayerIngameScript>().ageField.text, out age);
-        isfemale = panel.GetComponent<addmenuPlayerIngameScript>().isfemale;
+        int.TryParse(form.ageField.text, out age);
+        isfemale = form.isfemale;
         // Without a chosen photo, the texture of the zwervercrust RawImage is used as the player's
-        // picture.
-        if (panel.GetComponent<addmenuPlayerIngameScript>().playerPhoto.texture == null) {
-            Texture texture = GameObject.Find("zwervercrust").GetComponent<RawImage>().texture;
-
-            newplayer.GetComponent<Player>().playerPhoto.texture = texture;
-        }
-        else {
-            Texture texture = panel.GetComponent<addmenuPlayerIngameScript>().playerPhoto.texture;
-
-            newplayer.GetComponent<Player>().playerPhoto.texture = texture;
-           
-        }
+        // picture; if that image cannot be found the player is added without a picture.
+        Texture texture = form.playerPhoto.texture;
+        if (texture == null) {
+            GameObject fallback = GameObject.Find("zwervercrust");
+            if (fallback == null || fallback.GetComponent<RawImage>() == null) {
+                Debug.LogError("addplayer: no photo was chosen for " + newplayername + " and the zwervercrust RawImage was not found, so the player has no picture.");
+            }
+            else {
+                texture = fallback.GetComponent<RawImage>().texture;
+            }
+        }
+
+        GameObject newplayer = Instantiate(this.playerPanelInGame);
+        newplayer.transform.SetParent(playerPanelInGamePlaceHolder.transform);
+        newplayer.GetComponent<Player>().playerPhoto.texture = texture;
 
         newplayer.GetComponent<Player>().playerName = newplayername;
         newplayer.GetComponent<Player>().age = age;
